The provider's teardown method takes and releases its monitor by hand, splitting one lock across an enter call, a try, a swallowing catch and a finally. The same guarantee fits in a single language construct, and the rest is hard to follow because the "no connection point" case sits several levels deep. The teardown should read simply, with unchanged behaviour.

Today `Finalize` calls `System.Threading.Monitor.Enter(this)`, opens a try, and inside it nests the whole teardown under `if (m_ConnectionPoint != null)`. It then swallows any exception in an empty catch and exits the monitor in a finally. A comment has to explain why the enter sits before the try. Another comment explains that the finally runs on both the normal path and the swallowed-exception path. Together they show the problem. This is a hand-written version of what `lock (this)` already guarantees, and the reader has to check the pairing of enter and exit by eye.

I want `lock (this)` around the body. It takes the same monitor on the same object, so anything else that locks on the provider still excludes teardown exactly as before. It also releases the monitor on every way out without an explicit finally. Inside the lock, the null check becomes an early return. That leaves the nesting depth unchanged but puts the empty case up front, where the old comment already described it as "just drops the lock". The try/catch then wraps only the unadvise loop and the release. Those are the only calls that can actually throw. The alternative suggested by the existing shape is to keep `Monitor.Enter`/`Exit` and only flip the if. That keeps the manual pairing and the explanatory comment about ordering, so it removes less than it could. Swapping the catch for something narrower would change which failures escape, and that is not what this refactor is for.

Behaviour has to stay identical. The swallow must still cover every `Unadvise` and `Marshal.ReleaseComObject`. A failing `Unadvise` must still end the loop and skip the release. The monitor must still be released on every path, and the early return is released by the lock statement too. The null check itself cannot throw, so moving it outside the try changes nothing. Callers only reach this through `Finalize();` from the provider's own code, so the private signature stays as it is. The comment about the loop and the one about releasing after the loop remain true and move with their lines. The two comments about lock ordering and the finally become the single comment on the lock.

Take a provider whose list holds two helpers with cookies 1 and 2, where `Unadvise(1)` throws. Under the present lines the exception reaches the empty catch. Cookie 2 is never unadvised, the release is skipped, and the finally exits the monitor. Under the new lines the exception reaches the same empty catch with the same effect on the COM side, and the monitor is released when the lock block ends. With `m_ConnectionPoint` null, the old code enters and leaves the try without calls. The new code returns immediately, and in both cases the lock is free afterwards.

A test should pin down three things. It should show that a second thread can lock the provider after teardown on the throwing path and after teardown on the null path. It should also show that `ReleaseComObject` is not reached when an unadvise fails.

@@ -105,14 +105,14 @@
         /// </summary>
         private void Finalize()
         {
-            // The lock is taken before try, so the finally below only ever exits a lock this
-            // thread holds.
-            System.Threading.Monitor.Enter(this);
-            try
+            // The lock holds the provider's monitor for the whole teardown and releases it on
+            // every way out, including the early return and the swallowed-exception path.
+            lock (this)
             {
-                // Without a connection point, nothing is unadvised or released, and the method
-                // just drops the lock.
-                if (m_ConnectionPoint != null)
+                // Without a connection point, nothing is unadvised or released.
+                if (m_ConnectionPoint == null)
+                    return;
+                try
                 {
                     // The loop unadvises each listed helper's cookie in list order. A failing
                     // Unadvise ends the loop, and because the catch takes the exception, the
@@ -123,14 +123,9 @@
                     // a call on this same object.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // This runs on both the normal path and the swallowed-exception path.
-                System.Threading.Monitor.Exit(this);
+                catch (Exception)
+                {
+                }
             }
         }
     }
